The point grid always shows X, Y and Z rounded to three decimals, and a view that hosts it cannot ask for anything else. Points that differ only in the fourth decimal look identical, while coarse data carries digits nobody needs. Let the host choose how many decimals the three coordinates show through a bindable property called Decimals, taking whole numbers from 0 to 15 and rejecting anything else. A change must also reach a grid that is already on screen. Views that set nothing must keep today's three decimals, and the coordinates must stay read-only.

The X, Y and Z columns are built in the constructor, and each one gets a Binding whose StringFormat is the literal "0.000". Nothing else feeds into that text, so the precision is fixed when the control is created. The control already exposes user actions such as CanSort as dependency properties a host can set in XAML, but display precision has no such switch. For a grid whose job is to let someone tell points apart and tick the ones to include, that is a real gap: two points closer than the rounding step read as the same point.

A host could reach into Columns, find the right entries and swap their bindings itself. That would tie it to the column order and to the XYZ paths, which this control otherwise keeps to itself. A dependency property follows the pattern already used for CanSort and its neighbours, works with binding and styles, and leaves the knowledge of the columns here. I take a count of decimals rather than a free format string. A count is easy to validate, whereas an arbitrary format could turn a coordinate into nonsense without any error.

The one awkward point is that a Binding cannot have its StringFormat altered once it is in use. So the callback has to give each column a fresh Binding instead of adjusting the old one. Assigning DataGridTextColumn.Binding makes the grid rebuild the cells of that column, which is what carries a later change to rows already on screen. To do this I hold the three columns in fields, so the method that applies the precision does not depend on positions in Columns. The paths stay XYZ.X, XYZ.Y and XYZ.Z, so the sort path that a column derives from its binding stays the same too.

As with the Can* properties, the change callback does not run for a default value. The constructor therefore has to apply the current Decimals once itself, before it adds the columns; otherwise an untouched grid would have coordinate columns with no binding at all. I pass the property's own value there rather than repeating the number 3, so the default lives in one place.

With the present lines 1.23456 is shown as "1.235" unless the host swaps the column bindings itself. With the new lines and no setting, the format built for three decimals is again "0.000", so the text is still "1.235". With Decimals at 5 the format becomes "0.00000" and the cell reads "1.23456". I build this custom pattern instead of using "F3" and the like, because the default then produces exactly the format string used today and no corner of number formatting can shift.

Zero needs its own branch: "0." followed by no digits is a poor pattern to lean on, so the format is plain "0" and 1.23456 reads "1". A negative count would make the string constructor throw inside the callback, so a validation callback turns it away earlier, and SetValue throws an ArgumentException instead. The upper bound of 15 matches the number of significant digits a double reliably carries; digits beyond that would suggest precision that is not there. Text copied from the grid follows the column binding by default, so it takes on the chosen precision as well, which seems the right outcome.

A test, on an STA thread, should pin that a new control has "0.000" as the StringFormat of all three coordinate bindings, that 5 gives "0.00000" and 0 gives "0", that the paths survive a change, and that -1 and 16 are refused. It should also check that the column order is still ID, X, Y, Z, Include and that the coordinate columns remain read-only. By eye I would check column widths after lowering the precision on a filled grid, since automatically sized columns probably grow for longer text but may not shrink again.

@@ -3,7 +3,8 @@
  * ID, XYZ.X, XYZ.Y, XYZ.Z and Include. Each Can* dependency property forwards its value to the
  * matching DataGrid setting through a change callback. Because those callbacks fire only when a
  * value changes, the constructor sets the grid's own flags to the same defaults. Adding rows is
- * always off.
+ * always off. Decimals sets how many decimals the X, Y and Z columns show; its callback gives those
+ * columns new bindings, and the constructor applies the default the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Grid of points (<see cref="DataObjects.PointProcessingInformation"/>): ID, X, Y, Z and an Include tick.
 /// Only the tick is editable; CanDelete/CanEdit/CanReorder/CanSort switch the grid's user actions.
+/// Decimals sets the precision in which X, Y and Z are shown.
 /// </summary>
 public class PointPickerView : DataGrid
 {
@@ -42,6 +44,34 @@
     public bool CanReorder { get => (bool)GetValue(CanReorderProperty); set => SetValue(CanReorderProperty, value); }
     public bool CanSort { get => (bool)GetValue(CanSortProperty); set => SetValue(CanSortProperty, value); }
 
+    // A double reliably carries 15 significant digits, so more decimals would only show noise.
+    private const int MaxDecimals = 15;
+
+    /// <summary>
+    /// Number of decimals shown for X, Y and Z, from 0 to 15. Other values are rejected by the
+    /// validation callback, so SetValue throws an ArgumentException for them.
+    /// </summary>
+    public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register(nameof(Decimals),
+        typeof(int), typeof(PointPickerView), new PropertyMetadata(3, (d, e) => ((PointPickerView)d).ApplyDecimals((int)e.NewValue)),
+        value => (int)value is >= 0 and <= MaxDecimals);
+
+    public int Decimals { get => (int)GetValue(DecimalsProperty); set => SetValue(DecimalsProperty, value); }
+
+    private readonly DataGridTextColumn _xColumn = new() { Header = "X", IsReadOnly = true };
+    private readonly DataGridTextColumn _yColumn = new() { Header = "Y", IsReadOnly = true };
+    private readonly DataGridTextColumn _zColumn = new() { Header = "Z", IsReadOnly = true };
+
+    /// <summary>
+    /// A binding in use cannot change its StringFormat, so each coordinate column gets a new one.
+    /// </summary>
+    private void ApplyDecimals(int decimals)
+    {
+        string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        _xColumn.Binding = new Binding("XYZ.X") { StringFormat = format };
+        _yColumn.Binding = new Binding("XYZ.Y") { StringFormat = format };
+        _zColumn.Binding = new Binding("XYZ.Z") { StringFormat = format };
+    }
+
     public PointPickerView()
     {
         AutoGenerateColumns = false;
@@ -51,10 +81,11 @@
         CanUserReorderColumns = false;
         CanUserSortColumns = false;
         Columns.Add(new DataGridTextColumn { Header = "ID", Binding = new Binding("ID"), IsReadOnly = true });
-        // The "0.000" format rounds to three decimals, so 1.23456 is shown as "1.235".
-        Columns.Add(new DataGridTextColumn { Header = "X", Binding = new Binding("XYZ.X") { StringFormat = "0.000" }, IsReadOnly = true });
-        Columns.Add(new DataGridTextColumn { Header = "Y", Binding = new Binding("XYZ.Y") { StringFormat = "0.000" }, IsReadOnly = true });
-        Columns.Add(new DataGridTextColumn { Header = "Z", Binding = new Binding("XYZ.Z") { StringFormat = "0.000" }, IsReadOnly = true });
+        // The default of three decimals rounds, so 1.23456 is shown as "1.235".
+        ApplyDecimals(Decimals);
+        Columns.Add(_xColumn);
+        Columns.Add(_yColumn);
+        Columns.Add(_zColumn);
         Columns.Add(new DataGridCheckBoxColumn
         {
             Header = "Include",
